Compare Images always measures differences in blocks of 100 by 100 pixels, so small changes on a detailed drawing are averaged into coarse outlines, and nobody can trade speed for accuracy. Let the user set the block size in pixels, from 25 to 200, with out-of-range values clamped. Changing it while two images are being compared should refresh the result. The default stays 100.

The size of the comparison blocks is a local in PrepareCalc, fixed at 100. Its own comment says smaller blocks are more accurate but slower and bigger ones the reverse, yet that trade-off is decided once for every pair of images. A 2000 by 1000 pixel image always becomes a 20 by 10 grid, and on a frame 40 units wide each cell spans 2 units. A revision much smaller than that can at best produce a cloud far larger than the change itself.

I want the value to be a public property on the command, since Compare Images presents its options through its properties. Unlike an option that only affects how the outlines are drawn, this one invalidates the computed difference, so redrawing alone would show stale results. The setter therefore discards the difference and grid, runs PrepareCalc again and then refreshes the preview, but only when both images are known. Clearing first matters: if the new difference comes back null, the old grid must not survive alongside it. Setting the property before any pair exists just stores the number, and assigning the value already in force returns early, because repeating the comparison would cost time for nothing.

There is a catch in StepCompleted. It sets img1 and img2 to null at the start of every step, whatever has been computed so far. If the user clicks again after a comparison, the pair is forgotten, and a later block size change would have nothing to recompute from. I will clear the pair only while there is no finished comparison, so the images behind the current result stay available. Remembering the pair in separate fields would also work, but it would duplicate state that these two fields already hold.

The limits need care. Very small blocks multiply the work: at 25 the same 2000 by 1000 image gives 80 by 40 values, sixteen times as many as today, and cells of 0.5 units on the 40 unit frame. A request for 5 becomes 25, and 500 becomes 200, where the example image still yields 10 by 5. I stop at 25 because the cost grows with the square of the reduction; it still has to be checked how the contour code copes with large scans at that setting. Images smaller than a block are already possible at 100, and how the block matching treats them should be checked as well.

ReplaceBackgrounds creates the command and calls QuickCompare without choosing a size, so it keeps blocks of 100. A test should pin down that default, both clamps, and that changing the size after a comparison produces a grid with the new dimensions. It should also make a further selection step before the change, since that is the case where the pair would otherwise be lost.

@@ -78,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Side length in pixels of the square blocks that are compared, kept in 25 to 200.
+        /// </summary>
+        private int blockSize = 100;
+
+        /// <summary>
+        /// Smaller blocks are more accurate, but compare slower; bigger blocks are not as accurate,
+        /// but compare faster.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                int size = Math.Min(200, Math.Max(25, value));
+                if (size == blockSize)
+                    return;
+
+                blockSize = size;
+
+                // The grid depends on the block size, so a known pair has to be compared again.
+                if (img1 != null && img2 != null)
+                {
+                    difference = null;
+                    grid = null;
+                    PrepareCalc();
+                    UpdatePreview();
+                }
+            }
+        }
+
         private void DefineSteps()
         {
 			//setup the steps for the command
@@ -110,10 +141,14 @@
 
         protected override void StepCompleted()
         {
-            // The image pair is rebuilt from the current selection on every step, in selection
-            // order: the first image is the original, the next the new one.
-            img1 = null;
-            img2 = null;
+            // Until a comparison exists, the image pair is rebuilt from the current selection on
+            // every step, in selection order: the first image is the original, the next the new
+            // one. Afterwards the pair is kept so that it can be compared with another block size.
+            if (difference == null || grid == null)
+            {
+                img1 = null;
+                img2 = null;
+            }
 
             if (currentStep == select || currentStep == repeat)
             {
@@ -324,16 +359,15 @@
             if (img1 != null && img2 != null)
             {
                 ImageBlockMatching imageDifferences = new ImageBlockMatching();
-                int blockSize = 100;  //size of blocks area in square pixels to compare. Smaller blocks are more accurate, but compare slower, bigger blocks are not as accurate, but compare faster.
                 Size dims = IXRARIX.Common.ImageHelper.GetDimensions(img1.Filename);   //dimensions of image in pixels
-                // One value per 100 by 100 pixel block. For example, a 2000 by 1000 pixel image
-                // gives a 20 by 10 grid.
+                // One value per block. For example, a 2000 by 1000 pixel image gives a 20 by 10
+                // grid with blocks of 100 pixels.
                 difference = imageDifferences.DownSampleDifferences(img1.Filename, img2.Filename, blockSize); //returns the difference between every pixel
 
                 if (difference != null)
                 {
                     // Converts block size into drawing units. With 2000 pixels across a frame 40
-                    // units wide, each block is 100 / 2000 * 40 = 2 units.
+                    // units wide, a block of 100 pixels is 100 / 2000 * 40 = 2 units.
                     double xStep = (double)blockSize / (double)dims.Width * img1.Width;
                     double yStep = (double)blockSize / (double)dims.Height * img1.Length;
 
